The numeric input helpers have no way to accept negative numbers. A field for a temperature, balance or offset rejects the minus key, and text such as "-5" counts as non-numeric even with decimals allowed, so view models need their own checks for such fields.

Callers should be able to ask for negative input in both the key check and the text check, independently of decimals. In text, a single minus counts only at the very start and never on its own. Existing calls must keep compiling and return exactly what they return today.

Both numeric checks know about digits and, on request, the decimal point, and nothing else. The key check accepts codes 96 to 105 and 48 to 57, and when decimals are allowed it also tries 46, 110 and 190. The text check picks one of two patterns, one for digits and one for digits and dots. Neither has any notion of a sign, and the comment above the pattern says outright that "-5" returns false. For quantities that can drop below zero, the helper is therefore unusable at both stages: the key is refused and the finished text is refused too.

The two checks have to gain this together. If only the text check learned about the minus, a field that filters keystrokes would still never let the user type one. If only the key check did, the user could type "-5" and then see it rejected as non-numeric. I want one option with the same meaning in both, sitting beside the existing decimals option and independent of it, so that a whole-number field can take negatives without also accepting dots.

Accepting a minus unconditionally is not acceptable. A caller who checks a quantity or an age today gets false for "-5" and probably relies on that. Negative input must be something a caller asks for, and every call written against the present signatures has to give the same answer as before.

The obvious route is a third optional parameter on each method, since decimals are already handled that way. I prefer a separate overload with three required parameters, with the existing method forwarding to it and passing false. These are public static helpers, and appending an optional parameter replaces the compiled signature, so an assembly built against the old one would fail until it is recompiled. With the overload the old signature remains in place. Resolution is also unambiguous: one or two arguments can only bind to the existing method, and three arguments only to the new one, because the new one has no defaults.

For the keys I take 109, the minus on the numeric pad, and 189, the minus on the main block. They fit the numbering the method already uses, where 110 and 190 are the two period keys next to them. I leave out 173, which some browsers have used for the main minus key, because as a Windows virtual key it means volume mute. I also leave out 45, which is the character code of the minus but the Insert key as a virtual key. Widening the list later is easy if a real input source needs it, whereas letting an unrelated key through by default would be harder to take back.

The key check sees a single code and knows neither the caret position nor what is already in the field. It therefore cannot tell a leading minus from one typed in the middle of a number, and I don't want to pretend that it can. It answers only whether the key may belong to a negative number, and the documentation of the new overload sends the reader to the text check for the position of the sign. That matches how the decimal keys behave, which are also accepted however many dots have been typed.

For the text I choose between four complete patterns based on the two options. Stripping a leading minus and running the present patterns on the remainder would work as well, but whole patterns show the accepted shape at a glance. The two existing ones stay character for character in their own arms, which makes it easy to see that the old behaviour is preserved. The optional minus comes directly after the start anchor, so it can occur at most once and only in front.

Take "-5" with decimals off. Today the pattern needs digits from start to end, the minus breaks the match and the result is false; the two-argument call will still say false, while asking for negatives gives true. Key code 189 is false today even with decimals allowed, since it lies in neither digit range and is not one of 46, 110 and 190. With negatives requested it becomes true.

Some edges follow from the patterns. A lone "-" stays false because at least one digit or dot must follow. "--5" and "5-" are false as well, and "-1.5" needs both options. Dots remain as loose as they are now: "." alone matches with decimals allowed, so "-." matches when both options are on. Tightening that only for signed text would make the same number follow two different rules, so I keep it and describe it in the comment. That comment also has to change, because its blanket statement that signs fail would no longer hold.

Tests should pin the old answers first: "-5", 109 and 189 are false through the two-argument calls, with and without decimals. Then they should cover all four option combinations for "5", "-5", "1.5" and "-1.5", plus "-", "--5", "5-" and "+5" as rejections when negatives are on. For keys, 109 and 189 should pass only when negatives are requested, and 110 should still depend on the decimals option alone. An empty string stays false in every combination, since that guard runs before any pattern is chosen.

@@ -10,11 +10,29 @@
 {
     /// <summary>
     /// Determines whether the given key code is a numeric value.
+    /// Minus keys are never accepted here; use the overload with <c>allowNegative</c> for those.
     /// </summary>
     /// <param name="keycode">The key code.</param>
     /// <param name="allowDecimals">if set to <c>true</c>, then also allow decimal input.</param>
     /// <returns><c>true</c> if [is key numeric only] [the specified keycode]; otherwise, <c>false</c>.</returns>
     public static bool IsKeyNumericOnly(int keycode, bool allowDecimals = false)
+    {
+        // Minus keys stay rejected unless the caller asks for them
+        return IsKeyNumericOnly(keycode, allowDecimals, false);
+    }
+
+    /// <summary>
+    /// Determines whether the given key code may be part of a number, optionally a negative one.
+    /// </summary>
+    /// <remarks>
+    /// Only the key itself is judged, not where the character ends up in the input. Use
+    /// <see cref="IsTextNumericOnly(string, bool, bool)"/> to check the position of the minus.
+    /// </remarks>
+    /// <param name="keycode">The key code.</param>
+    /// <param name="allowDecimals">if set to <c>true</c>, then also allow decimal input.</param>
+    /// <param name="allowNegative">if set to <c>true</c>, then also allow the minus keys.</param>
+    /// <returns><c>true</c> if the key code is allowed; otherwise, <c>false</c>.</returns>
+    public static bool IsKeyNumericOnly(int keycode, bool allowDecimals, bool allowNegative)
     {
         // Check whether the key code is valid
         var isValid = keycode is >= 96 and <= 105 or >= 48 and <= 57;
@@ -25,17 +43,38 @@
             isValid = new[] { 46, 110, 190 }.Contains(keycode);
         }
 
+        // The minus key codes are tried only when nothing above has accepted the key.
+        if (allowNegative && !isValid)
+        {
+            // Check whether the key code is the minus on the numeric pad or on the main block
+            isValid = new[] { 109, 189 }.Contains(keycode);
+        }
+
         // Return whether the key code is valid
         return isValid;
     }
 
     /// <summary>
     /// Determines whether the give Text is numeric.
+    /// A minus is never accepted here; use the overload with <c>allowNegative</c> for that.
     /// </summary>
     /// <param name="text">The Text to Validate.</param>
     /// <param name="allowDecimals">if set to <c>true</c>, then also allow decimals.</param>
     /// <returns><c>true</c> if this string contains only numeric values; otherwise, <c>false</c>.</returns>
     public static bool IsTextNumericOnly(string text, bool allowDecimals = false)
+    {
+        // Negative text stays rejected unless the caller asks for it
+        return IsTextNumericOnly(text, allowDecimals, false);
+    }
+
+    /// <summary>
+    /// Determines whether the given Text is numeric, optionally with a leading minus.
+    /// </summary>
+    /// <param name="text">The Text to Validate.</param>
+    /// <param name="allowDecimals">if set to <c>true</c>, then also allow decimals.</param>
+    /// <param name="allowNegative">if set to <c>true</c>, then also allow one minus at the start.</param>
+    /// <returns><c>true</c> if the text has only the allowed characters; otherwise, <c>false</c>.</returns>
+    public static bool IsTextNumericOnly(string text, bool allowDecimals, bool allowNegative)
     {
         // Null or empty text counts as non-numeric.
         if (string.IsNullOrEmpty(text))
@@ -43,10 +82,17 @@
             return false;
         }
 
-        // Only ASCII digits and, optionally, dots are accepted. Signs, commas and spaces fail, so
-        // "-5" and "1,5" return false. With decimals allowed the number of dots is not limited,
-        // and "." alone matches.
-        var pattern = !allowDecimals ? @"^[0-9]+$" : @"^[0-9.]+$";
+        // Only ASCII digits and, optionally, dots and one leading minus are accepted. Plus signs,
+        // commas and spaces fail, so "+5" and "1,5" return false. With decimals allowed the number
+        // of dots is not limited, and "." alone matches. A minus needs at least one digit or
+        // allowed dot after it, so "-" alone fails.
+        var pattern = (allowDecimals, allowNegative) switch
+        {
+            (false, false) => @"^[0-9]+$",
+            (true, false) => @"^[0-9.]+$",
+            (false, true) => @"^-?[0-9]+$",
+            (true, true) => @"^-?[0-9.]+$"
+        };
         var regex = new Regex(pattern, RegexOptions.Singleline);
         return regex.IsMatch(text);
     }
